LatLongFromValue reports success for text that is not a real position. A latitude or longitude written with a decimal comma is read as a much larger number, and values no place on earth can have, such as a latitude of 200, are accepted too. Such fragments should count as not parsed, so a jobsite never gets a wrong position that looks valid. Dot-decimal positions must read as before.

LatLongFromValue cuts the two number texts out of the fragment and hands each to Double.Parse with the invariant culture. That overload also permits thousands separators, and in the invariant culture the separator is a comma. .NET does not check that the groups are three digits long, so a comma between any two digits is simply skipped. Nothing afterwards looks at the size of the result: lat and lon go straight into latitude and longitude.

For "<latitude>5,2</latitude><longitude>-3,5</longitude>" the present lines give 52 and -35 and count that as success. Both numbers are plausible coordinates, so nobody downstream can tell that the point is wrong. With "51.5" and "200" the longitude 200 goes through just as quietly. With the new lines the first fragment fails on its latitude text and the second on its longitude, so both end in the existing catch with a false return and 999 in both outputs. "12.25" and "-3.5" still come out as 12.25 and -3.5.

Two checks are needed, because neither covers the other. A range check alone would let 52 and -35 pass, and a stricter number style alone would let 200 pass. I put both in one small private helper, ParseCoordinate, which takes the limit as an argument: 90 for latitude and 180 for longitude. It parses with NumberStyles.Float, which is the same set of permissions as today minus the thousands separator, so signs, surrounding spaces and exponents keep working. I considered reading the comma as a decimal point, but that means guessing what the writer meant, and refusing the text is the safer answer. The helper throws a FormatException when the number is out of range, since the method already relies on its catch for a bad Substring length; a second way of signalling failure would only add branches.

The limits themselves are valid, so 90, -90, 180 and -180 must be accepted. The comparison is written as a negated "inside the range" test, because NaN compares false with everything and would slip past a plain "greater than limit" check. Infinity is refused by the same test. Both texts are parsed before either output is assigned, so a good latitude next to a bad longitude does not leave a half-filled pair.

A caller can notice the difference: fragments that used to yield a wrong position now yield false and 999. The jobsite code calls this method on its address location without using the returned bool in that statement, so it probably goes by the output values; whether it treats 999 as "no position" still has to be checked. A test should pin down the comma pair above, a latitude of 90 and one of 90.5, a longitude of 180 and one of 200, "NaN", and an ordinary dot-decimal pair with spaces around the numbers.

@@ -127,10 +127,10 @@
                 // is negative, Substring throws, and the catch returns false.
                 string latString = value.Substring(latStart, latEnd - latStart).Trim();
                 string longString = value.Substring(longStart, longEnd - longStart).Trim();
-                // Parsing uses the invariant culture, so dot-decimal values such as "51.5" are
-                // read the same under any device setting.
-                double lat = Double.Parse(latString, System.Globalization.CultureInfo.InvariantCulture);
-                double lon = Double.Parse(longString, System.Globalization.CultureInfo.InvariantCulture);
+                // Text that is not a usable coordinate throws here, before either output is set,
+                // so the catch returns false and both outputs stay at 999.
+                double lat = ParseCoordinate(latString, 90);
+                double lon = ParseCoordinate(longString, 180);
 
                 latitude = lat;
                 longitude = lon;
@@ -145,6 +145,28 @@
             return ok;
         }
 
+
+        /// <summary>
+        /// Reads one coordinate in degrees and throws a FormatException if the text is not a
+        /// dot-decimal number between -limit and +limit, both ends included
+        /// </summary>
+        private static double ParseCoordinate(string text, double limit)
+        {
+            // Parsing uses the invariant culture, so dot-decimal values such as "51.5" are
+            // read the same under any device setting. NumberStyles.Float leaves out thousands
+            // separators; with them allowed, "51,5" would be read as 515.
+            double degrees = Double.Parse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new FormatException("Coordinate is out of range: " + text);
+            }
+
+            return degrees;
+        }
 
         public static string StringFromValue(string value)
         {
